When I edit a recipe item, the form takes the quantity per product unit, the purchase price, the stock and the minimum, but never says what they mean together. To see how much the ingredient costs per unit of the product, or how many products the stock is enough for, I need a calculator.

Please show both on the form, read-only and kept current as the numbers change. The stock figure should also say how many products can be made before the minimum is reached. What gets saved must stay as it is.

The form collects four related numbers: quantity used per unit of the product, purchase price, stock quantity and minimum. Each goes into its own numeric field and nothing on the form relates them. A mistyped quantity, say 2.5 instead of 0.25, looks as plausible as the right one, because its effect on the product's cost appears nowhere here. The constructor already has everything needed to answer the two obvious questions, so the gap is only one of presentation.

I want two derived rows below the minimum: the material cost for one unit of the product, and the number of product units the stock covers. They fit this form because it is where the quantity per unit is decided. I make them read-only text boxes without a tab stop, since the form already passes a TextBox to Add for the stock unit. A Label might look lighter, but I only see Add used with text and combo boxes, so I stay with a control type it certainly accepts.

The captions should agree with the existing ones. The quantity caption falls back to "ks" when the product unit is empty, and the new rows need the same unit, so I compute it once and use it in all three. The price caption says whether the price is without VAT depending on Program.Config.CompanyIsVatPayer; the cost is that price multiplied by a quantity, so its caption carries the same "bez DPH" for a VAT payer. Otherwise the user could read a net cost as a gross one.

With a quantity of 0.25, a price of 48, a stock of 5 and a minimum of 1, the present form shows just those four values. With the new rows the cost is 12.00 and the coverage reads "20 (do minima 16)", because 5 / 0.25 is 20 and 4 / 0.25 is 16. With a quantity of 0.3, a price of 10, a stock of 1 and a minimum of 0, the cost is 3.00 and the coverage "3 (do minima 3)": the quotient is a little over three, and I round down because a fourth unit cannot be finished. The decimal separator follows the user's culture.

Two inputs need care. The quantity can be zero, at least until Save rejects it, so dividing blindly would throw while the user is still filling in the form; in that case the coverage shows a dash. The stock field accepts values down to -1000000, and a stock below the minimum makes the difference negative too. Neither should produce a negative number of products, so a non-positive amount counts as zero. For the cost I keep at least two decimals and allow up to five, because a quantity of 0.005 at a price of 1.20 costs 0.006, which two decimals would distort to 0.01.

For refreshing I attach to ValueChanged on all four numeric fields. TextChanged would react to every keystroke, but reading Value there makes the control validate and reformat half-typed text under the cursor. The price of ValueChanged is that typed input counts only once it is committed, for instance on leaving the field, which is acceptable. I attach the handlers after the item's values are loaded and then refresh once, so the rows are also right when no item is passed and every field keeps its default.

NewRecipeItemForm derives from this form and probably fills the numeric fields when a stock item is picked. Values set from code raise ValueChanged as well, even on disabled fields, so its rows should follow without any change there. ProductForm opens the form with a recipe item and a unit text, and that constructor call stays valid. The validation and the stored values are untouched, because the new rows are never read back.

A test should pin down the two worked examples, a zero quantity giving a dash rather than an exception, a negative stock giving "0 (do minima 0)", and a change of each of the four fields refreshing the text. It still has to be checked by eye that the base form makes room for two more rows, and that the longer captions fit.

@@ -7,6 +7,8 @@
 	/// Edits one recipe item in place: how much of the stock item one unit of the product uses.
 	/// For a stock item that is still to be made (StockItemId 0) also its unit, purchase price,
 	/// starting quantity and minimum, which UpdateProductRecipe stores with it.
+	/// Below them it shows what the numbers mean for the product: the cost of the item in one
+	/// unit and how many units the stock is enough for. These two are never stored.
 	/// </summary>
 	public class RecipeItemForm : EditorForm
 	{
@@ -18,6 +20,8 @@
 		protected readonly NumericUpDown numPrice;
 		protected readonly NumericUpDown numStockQuantity;
 		protected readonly NumericUpDown numMinimum;
+		protected readonly TextBox txtCost;
+		protected readonly TextBox txtCoverage;
 
 		public RecipeItemForm(RecipeItem recipeItem, string unit)
 			: this(recipeItem, unit, false)
@@ -31,11 +35,16 @@
 
 			if (pickStockItem)
 				cmbStockItem = Add("Skladová položka", new ComboBox());
-			numQuantity = AddNumber("Množství na 1 " + (string.IsNullOrEmpty(unit) ? "ks" : unit) + " produktu", 3);
+			string productUnit = string.IsNullOrEmpty(unit) ? "ks" : unit;
+			numQuantity = AddNumber("Množství na 1 " + productUnit + " produktu", 3);
 			txtUnit = Add("Jednotka skladové položky", new TextBox { Text = "ks" });
 			numPrice = AddNumber(Program.Config.CompanyIsVatPayer ? "Nákupní cena bez DPH" : "Nákupní cena");
 			numStockQuantity = AddNumber("Počáteční stav skladu", 3, 1000000m, -1000000m);
 			numMinimum = AddNumber("Minimální množství", 3);
+			txtCost = Add("Náklady na 1 " + productUnit + " produktu" + (Program.Config.CompanyIsVatPayer ? " bez DPH" : null),
+				new TextBox { ReadOnly = true, TabStop = false });
+			txtCoverage = Add("Zásoba vystačí na (" + productUnit + " produktu)",
+				new TextBox { ReadOnly = true, TabStop = false });
 
 			if (recipeItem != null)
 			{
@@ -47,6 +56,34 @@
 				// A stored stock item keeps its own unit, price and quantity.
 				txtUnit.Enabled = numPrice.Enabled = numStockQuantity.Enabled = recipeItem.StockItemId == 0;
 			}
+
+			foreach (var number in new[] { numQuantity, numPrice, numStockQuantity, numMinimum })
+				number.ValueChanged += (sender, e) => UpdateSummary();
+			UpdateSummary();
+		}
+
+		/// <summary>Shows the cost and the stock coverage that follow from the entered numbers.</summary>
+		private void UpdateSummary()
+		{
+			decimal quantity = numQuantity.Value;
+			txtCost.Text = (quantity * numPrice.Value).ToString("#,##0.00###");
+
+			// Without a quantity there is nothing to divide by.
+			if (quantity <= 0)
+			{
+				txtCoverage.Text = "-";
+				return;
+			}
+
+			decimal stock = numStockQuantity.Value;
+			txtCoverage.Text = CountProducts(stock, quantity).ToString("#,##0")
+				+ " (do minima " + CountProducts(stock - numMinimum.Value, quantity).ToString("#,##0") + ")";
+		}
+
+		/// <summary>Whole product units that can be made of the amount, 0 if it is not positive.</summary>
+		private static decimal CountProducts(decimal amount, decimal quantity)
+		{
+			return amount > 0 ? decimal.Floor(amount / quantity) : 0m;
 		}
 
 		protected override bool Save()
